The property grid for spawn points explains very little. The X, Y and Z fields just say "The X co-ordinate of the spawn point", so whoever edits a custom spawn cannot tell which axis is the height. Nothing says that all three axes count when spawns are kept apart. The map name help gives an upper-case example and never says the name must match exactly, including case. The spawn type help does not say what the type is for. Please make the labels and help text tell editors what each value means and how it is used.

The Spawn model is edited through a property grid. Each public property carries Category, Description and DisplayName attributes, and MapName also has an ItemsSource that points at MapItemSource. Those attributes are the only guidance the grid shows to someone entering a custom spawn. At the moment they say almost nothing. X, Y and Z are labelled just "X", "Y" and "Z". Their descriptions repeat the label: "The X co-ordinate of the spawn point." SpawnType is described as "used for mission generation" and nothing more.

The biggest gap is the axes. I know the generators place objects in a circle around a spawn by changing X and Z with a cosine and a sine of an angle while copying Y unchanged. So in this program Y is probably the height, and X and Z lie across the map. Nobody can work that out from the grid. An editor who reads "Y" as north is likely to type a large map co-ordinate into the height field.

The second gap follows from DistanceFrom, which is in this class. It takes the square root of the sum of the squared differences on all three axes, so height counts as fully as the other two. From (0, 0, 0) to (0, 30, 0) it returns 30 under the present lines and under the new ones, because the method itself does not change. The data manager keeps only spawns whose DistanceFrom a given spawn is greater than a minimum distance and whose MapName equals the given spawn's. A point straight above another one is therefore treated as being apart by its height difference. The help text for the location fields should say that.

The third gap is MapName. Its description gives 'CHERNARUS' as the example and says the name "MUST match the map name in the maps tab". The data manager compares names with plain string equality, which is case-sensitive. "Chernarus" and "chernarus" compare unequal today and will still compare unequal afterwards. The test data uses lower-case names such as "takistan" and "utes", so the upper-case example probably points editors the wrong way. I want the example in lower case, and I want the text to say that the match must be exact, including upper and lower case. Otherwise the spawn is only compared with spawns of the identically spelled map.

For SpawnType, the enum values used elsewhere in the program include Airfield, Hilltop and Urban. The description can name those kinds of place and say that generation uses the type to choose suitable locations. That matches the class comment, which already says the type is "used to choose locations during generation". It promises nothing this file does not already state.

I am only changing attribute text. I considered leaving DisplayName alone and putting everything into Description. But the grid shows the description only for the selected row, while the display name is always visible. A short hint in the label, "X (Horizontal)", "Y (Height)" and "Z (Horizontal)", fixes the most likely mistake where it is seen. "Map Name" and "Spawn Type" are already clear and stay as they are. The property names MapName, X, Y, Z and SpawnType do not change. Every initializer and assignment elsewhere in the program, such as setting X, Y and Z in tests or copying them into triggers and waypoints, keeps compiling and behaving the same. The JSON written by WriteToJson is probably keyed on property names rather than display names, so stored custom spawns are unaffected.

The new descriptions are longer, so I am splitting each attribute group into two lines. Category and DisplayName go on one line and Description on its own, with the string broken over several lines using "+". This keeps each line at a readable width and lets the text read as sentences. The ItemsSource attribute on MapName stays where it is. ToSQM and its exception message stay exactly as they are, since that text is not shown in the grid.

I am also widening the class comment at the top. It currently mentions "X, Y, Z co-ordinates" without the convention. It should say that X and Z lie across the map and Y is the height, and that the map name must match exactly. The comment is not false today, but once the grid states the convention, the class comment should state the same thing.

Edge cases are limited because nothing is computed differently. MapName stays null on a new Spawn created with only CustomObject set, and the grid shows it empty as before. The ItemsSource still restricts the choice in the grid. The warning about exact case mainly matters for names loaded from saved data or set in code. I keep the wording "MUST" from the existing text, since the maintainer clearly wanted that emphasis.

A test could use reflection to read the DescriptionAttribute and DisplayNameAttribute of Y and MapName. It would check that Y's label contains "Height" and that MapName's description mentions case. That guards the wording against accidental reversion. DistanceFrom does not change, but an existing or new test could pin the (0, 0, 0) to (0, 30, 0) case at 30, so the help text's claim that height counts stays true.

@@ -1,8 +1,9 @@
 /*
  * Describes a named point on a map with X, Y, Z co-ordinates and a type used to choose locations
- * during generation. The attributes label its properties for an editing grid, where the map name
- * is picked from MapItemSource. It can't be written into a mission file, and DistanceFrom gives
- * the straight-line distance to another spawn.
+ * during generation. X and Z lie across the map and Y is the height. The attributes label its
+ * properties for an editing grid, where the map name is picked from MapItemSource and must match
+ * a map name exactly, including case. It can't be written into a mission file, and DistanceFrom
+ * gives the straight-line distance to another spawn, counting all three axes.
  */
 using AnvilMG.Sources;
 using System;
@@ -44,7 +45,10 @@
             return _lastDistance;
         }
 
-        [Category("General"), Description("The name of the map that this spawn point is related to, e.g. 'CHERNARUS'. Note that this MUST match the map name in the maps tab."), DisplayName("Map Name")]
+        [Category("General"), DisplayName("Map Name")]
+        [Description("The name of the map that this spawn point belongs to, e.g. 'chernarus'. " +
+            "Note that this MUST match the map name in the maps tab exactly, including upper and " +
+            "lower case, as spawn points are only compared with others on an identically named map.")]
         [ItemsSource(typeof(MapItemSource))]
         public string MapName
         {
@@ -52,28 +56,39 @@
             set { _mapName = value; }
         }
 
-        [Category("Location"), Description("The X co-ordinate of the spawn point."), DisplayName("X")]
+        [Category("Location"), DisplayName("X (Horizontal)")]
+        [Description("The first horizontal co-ordinate of the spawn point across the map. " +
+            "Together with Y and Z it sets the straight-line distance to other spawn points, " +
+            "which is used to keep generated locations apart.")]
         public double X
         {
             get { return _x; }
             set { _x = value; }
         }
 
-        [Category("Location"), Description("The Y co-ordinate of the spawn point."), DisplayName("Y")]
+        [Category("Location"), DisplayName("Y (Height)")]
+        [Description("The height of the spawn point. It counts towards the straight-line distance " +
+            "to other spawn points just like X and Z, so a point directly above another is still " +
+            "treated as being apart by the difference in height.")]
         public double Y
         {
             get { return _y; }
             set { _y = value; }
         }
 
-        [Category("Location"), Description("The Z co-ordinate of the spawn point."), DisplayName("Z")]
+        [Category("Location"), DisplayName("Z (Horizontal)")]
+        [Description("The second horizontal co-ordinate of the spawn point across the map. " +
+            "Together with X and Y it sets the straight-line distance to other spawn points, " +
+            "which is used to keep generated locations apart.")]
         public double Z
         {
             get { return _z; }
             set { _z = value; }
         }
 
-        [Category("General"), Description("The type of spawn point - used for mission generation."), DisplayName("Spawn Type")]
+        [Category("General"), DisplayName("Spawn Type")]
+        [Description("The kind of place this spawn point represents, such as an airfield, a hilltop " +
+            "or an urban area. Mission generation uses it to choose suitable locations.")]
         public SpawnType SpawnType
         {
             get
